When the user settings file is malformed, or a user's level is not a usable number, startup fails with a generic parse error. Make both errors name the file, and bad levels also the user and value, reported always as a format error, so an administrator can repair it.

Loading the list has two places where bad file content surfaces as a bare framework exception. `xmlDocument.Load(SettingsFile)` throws an `XmlException` that escapes the constructor, and its message centres on the syntax problem and position rather than on which settings file is broken. Further down, `Convert.ToInt32(xmlNode4.InnerText)` throws with no mention of the file, the user or the offending text. The second case is the worse one, because with many users there is no hint which entry to look at.

I want loading to keep failing in both cases. Skipping a bad user or falling back to a default level would hide the damage, and a later save could then probably write that altered list back over the file. So I only add context and rethrow, keeping the first exception as the inner one. For the XML case I stay with `XmlException` and pass on the line number and position, so any code that already catches that type still works and the location remains available. I catch only `XmlException` there; an access or sharing failure is not a content problem and should pass through as it does now.

For the level, `Convert.ToInt32` can fail in two ways. With `four` it throws a `FormatException` today, and with `99999999999` an `OverflowException`. Afterwards both give a `FormatException` whose message quotes the file, the user name read just before and the bad text, for example that user `operator` has an invalid level `four`. The overflow case therefore changes type, which a caller catching `OverflowException` would notice; I accept that, since to whoever repairs the file it is the same mistake. An empty level element also ends up here, with an empty quoted value. A level such as `4` still converts as before, and a missing level element is still passed over.

Tests should pin down a truncated document, checking the type, the path in the message and the preserved line number, and then a non-numeric and an oversized level, checking the user name, the value and the inner exception. The comment above the load call has to mention the rethrow.

@@ -109,9 +109,16 @@
             if (File.Exists(SettingsFile))
             {
                 var xmlDocument = new XmlDocument();
-                // A malformed file throws from Load here, and that exception escapes the
-                // constructor.
-                xmlDocument.Load(SettingsFile);
+                // A malformed file makes Load throw. The exception is rethrown with the file path
+                // added, and it escapes the constructor.
+                try
+                {
+                    xmlDocument.Load(SettingsFile);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException($"User settings file '{SettingsFile}' is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+                }
                 var xmlNodeList = xmlDocument.SelectNodes("//registry/users/user");
                 if (xmlNodeList != null)
                 {
@@ -131,7 +138,16 @@
                             user.Password = SecureIt.ToInsecureString(SecureIt.DecryptString(xmlNode3.InnerText));
                         var xmlNode4 = xmlNode.SelectSingleNode("level");
                         if (xmlNode4 != null)
-                            user.Level = Convert.ToInt32(xmlNode4.InnerText);
+                        {
+                            try
+                            {
+                                user.Level = Convert.ToInt32(xmlNode4.InnerText);
+                            }
+                            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                            {
+                                throw new FormatException($"User settings file '{SettingsFile}': user '{user.Name}' has an invalid level '{xmlNode4.InnerText}'; a 32-bit integer is expected.", ex);
+                            }
+                        }
                         UsersList.Add(user);
                     }
                 }
